When the module unloads, one failing shutdown handler cancels all the handlers still waiting behind it, so their cleanup never happens and nothing says so. A handler that registers another one during the walk breaks it in the same way, and if both subscribed events fire, every handler runs twice.

Every registered handler should run exactly once, newest first, whatever the others do, including handlers registered during the walk. A lone failure should still surface as the same exception as today. Several failures should surface together afterwards, with none of them lost.

The weakness sits in SingletonDomainUnload. It takes the lock, asks the stack for an enumerator and calls each EventHandler straight from the while loop. Nothing stands between one handler and the next, so an exception from any of them leaves the loop at once. The finally blocks dispose the enumerator and release the lock, which keeps the bookkeeping clean, but the handlers that have not been reached are simply never called. The existing summary says as much: the remaining ones are skipped.

That is a poor rule for shutdown work. Handlers on a stack are registered in dependency order, so the ones at the bottom are the oldest and probably the most basic. They are also the ones that lose out, because the walk starts from the top. There is no later chance to run them on the same event, and the exception that comes out names only the handler that failed, not the ones that were dropped.

Take three handlers registered in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B throws, the loop ends, and A never runs. Under the new lines C runs, B's exception is recorded, A runs, the lock is released, and then the same InvalidOperationException object is thrown. Whoever sees the exception today sees the same one, only later and with A's work done.

Now let C and A both throw while B succeeds. Today C's exception escapes immediately, so B and A are never called and A's problem is never discovered. With the new code all three are called, and the walk ends in a ModuleUnloadException whose message reads "2 handlers failed while the module was unloading." Its InnerException is C's exception, and Failures holds C's and then A's.

A second fault comes from enumerating a live collection. Monitor is reentrant, so a handler running on the unloading thread can call AddHandler and push onto the very stack being walked. The non-generic Stack checks for modification, so the next MoveNext throws InvalidOperationException and the rest of the handlers are lost although no handler failed. Catching exceptions around each call would not help here, because the throw comes from the enumerator and not from a handler.

Popping solves both at once. RunHandlers loops while Count is above zero, takes the top entry off, and calls it inside its own try block. The order stays newest first, since Pop and the enumerator both start from the top. A handler pushed during the walk becomes the new top and is the next to run, which is the natural reading of a stack. I considered copying the stack to an array first, but then a handler registered during the walk would sit on the stack unrun, which is the same silent loss in another form.

Popping before calling also settles the double subscription. The constructor attaches one delegate to both DomainUnload and ProcessExit, and today nothing empties the stack, so if both events reach this object each handler runs twice. Cleanup code is seldom written to be run twice. Once the walk drains the stack, a second event finds Count at zero, makes no calls and reports nothing. This is a visible difference, and I think it is the one the class always needed.

For reporting, I keep the single-failure case exactly as it is for anyone who inspects the exception type. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original object with its stack trace intact, whereas a plain throw of the stored variable would reset the trace to the reporting method. It also avoids wrapping, which would turn one familiar exception into an unfamiliar one for no gain.

Several failures do need a container. AggregateException would hold them, and it is the obvious alternative. I prefer a small type of its own because the header already describes support exception types as part of this file, and a ModuleUnloadException says at a glance which phase failed. It has a serialization constructor and GetObjectData, because an exception raised while a domain unloads may have to cross a domain boundary, and the list of failures would otherwise be dropped on the way. The key "Failures" is written and read with the same declared type. Its ToString prints every failure between numbered start and end markers, so a plain text dump is enough to see them all.

The throw happens after the outer finally block, so the lock is already free when the exception leaves. The lock is still held while the handlers run, as it is now. Letting go of it between calls would allow another thread to slip registrations into the middle of the walk, and that is a change of behaviour nobody needs. The comment on the lock now says both things.

There are limits worth stating. A handler that registers itself again every time it runs would keep the loop going forever, where today it stops with the enumerator's exception. I accept that, because a bound would have to be arbitrary and would bring back dropped handlers; the comment on AddHandler warns about it. A ThreadAbortException is caught like any other, but the runtime raises it again at the end of the catch block, so an abort still ends the walk, with the unreached handlers left on the stack. One registered delegate also counts as one handler: if someone combines several targets into one EventHandler, a throwing target still hides those behind it in that same delegate.

The constrained-region preparation and the attributes on SingletonDomainUnload stay as they are. The finally block still does nothing but release the lock, so the new list allocation happens in ordinary code and not in the guarded cleanup. RunHandlers carries SecurityCritical because the loop it takes over ran in a method marked that way. AddHandler itself needs no new code, only a summary that states what a caller can now count on.

The comments that describe the old rule have to move with the code. The summary on the walk says the remaining handlers are skipped, which becomes false, and the class summary and the file header gain a short statement of the new rule. The constructor comment explains why attaching one delegate to two events is harmless.

A test should pin down five things. With one failing handler in the middle, all the others run in newest-first order and the very same exception instance comes out. With two failures, the ModuleUnloadException carries both in the order they occurred, and InnerException is the first. A handler registered by a running handler is called next, ahead of the older ones. A second raise of the walk calls nothing. Finally, after a walk that throws, another thread can still take the lock, which shows that it is released before the failure is reported.

@@ -5,7 +5,8 @@
  * class. Every file operation then casts the same native pointer to the common file type and
  * forwards to a native call, followed by GC.KeepAlive. Data contexts for the two roots come from
  * m_GenDCM, which TheDataContextManager wires up. The file also declares support exception types,
- * an unload-time handler stack, assembly marker attributes and fixed-size opaque native value
+ * an unload-time handler stack that runs each handler once and reports failures at the end,
+ * assembly marker attributes and fixed-size opaque native value
  * types.
  */
 using DradeZa.Drc.DataDirectAcces;
@@ -538,13 +539,73 @@
     }
 
     /// <summary>
+    /// Reports an unload in which more than one handler failed. InnerException is the first
+    /// failure, and Failures holds all of them in the order they occurred.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : System.Exception
+    {
+        private readonly System.Exception[] _failures;
+
+        /// <summary>
+        /// Each read returns a copy, so callers cannot alter the recorded failures.
+        /// </summary>
+        public System.Exception[] Failures
+        {
+            get
+            {
+                return (System.Exception[])_failures.Clone();
+            }
+        }
+
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The key must match the one written in GetObjectData.
+            _failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+
+        /// <summary>
+        /// The array must hold at least one failure, because the first becomes InnerException.
+        /// </summary>
+        public ModuleUnloadException(string message, System.Exception[] failures)
+            : base(message, failures[0])
+        {
+            _failures = failures;
+        }
+
+        /// <summary>
+        /// Prints the type and message, then every failure between numbered markers.
+        /// </summary>
+        public override string ToString()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendFormat("\n{0}: {1}\n", GetType(), Message);
+            for (int i = 0; i < _failures.Length; i++)
+            {
+                builder.AppendFormat("--- Start of unload failure {0} ---\n{1}\n--- End of unload failure {0} ---\n", i + 1, _failures[i]);
+            }
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", _failures, typeof(System.Exception[]));
+        }
+    }
+
+    /// <summary>
     /// Stack of shutdown handlers. A single instance is created statically and subscribes itself to
-    /// the current domain's unload and process-exit events.
+    /// the current domain's unload and process-exit events. Each handler is run once, and a failing
+    /// handler does not keep the others from running.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// A single static lock guards both pushes and the unload walk.
+        /// A single static lock guards both pushes and the unload walk. It is held for the whole
+        /// walk and released before any handler failure is reported.
         /// </summary>
         private static object _lock;
 
@@ -560,12 +621,18 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate is attached to both events.
+            // The same delegate is attached to both events. The first one to fire empties the
+            // stack, so the second does not run the handlers again.
             EventHandler value = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
         }
 
+        /// <summary>
+        /// Registers a handler for the unload. A running handler may call this too; the handler it
+        /// adds is the next one to run. A handler must not add itself again each time it runs,
+        /// because the walk ends only when the stack is empty.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -589,36 +656,21 @@
         }
 
         /// <summary>
-        /// Runs every stored handler while holding the lock. A stack enumerates from the top, so
-        /// the last handler added runs first. If a handler throws, the remaining ones are skipped,
-        /// and the finally blocks still release the enumerator and the lock.
+        /// Runs every stored handler while holding the lock, the last one added first. Failures are
+        /// collected during the walk and reported only after the lock has been released.
         /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            System.Collections.Generic.List<System.Exception> failures;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable;
-                    if ((disposable = enumerator as IDisposable) != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = RunHandlers(source, arguments);
             }
             finally
             {
@@ -627,6 +679,50 @@
                     Monitor.Exit(_lock);
                 }
             }
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Empties the stack from the top and returns the exceptions the handlers threw, in the
+        /// order they occurred. The caller must hold the lock.
+        /// </summary>
+        [SecurityCritical]
+        private System.Collections.Generic.List<System.Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            while (Count > 0)
+            {
+                // The handler is popped before it is called, so it cannot run a second time, and
+                // it may push further handlers without disturbing the walk.
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing without failures, rethrows a single failure as it is, and combines several
+        /// into one ModuleUnloadException.
+        /// </summary>
+        private static void ReportFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the failing handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new ModuleUnloadException(string.Format("{0} handlers failed while the module was unloading.", failures.Count), failures.ToArray());
         }
     }
 
